The profile's binary layout is spelled out by hand wherever it is touched. The writer splits integers into bytes one shift at a time, the reader joins them again in several separate copies, the pass that feeds the checksum exists twice, and sizes such as 8, 10 and 12 are bare numbers. Any mismatch between two copies would make saved profiles unreadable. Rework this so that writing and reading rest on a single description of the layout. Files must stay byte for byte the same, and the same profiles must be accepted and rejected as today.

The format itself is simple: two big-endian integers as a header, then records of three big-endian integers, then a two-byte CRC. The code makes it look harder than it is. WriteHeader has eight shift-and-cast assignments, WriteParameter has twelve, and the reading side undoes them in ValidDispenserType, ValidPlatformVersion and GetParameterInfo, each in its own way. Nothing ties a write index to the matching read index except that somebody typed both correctly.

The checksum pass has the same problem. WriteCrc and ValidCrc both rewind the stream, loop in chunks of at most FILE_READ_BLOCK_SIZE and feed crc16. The only real difference is where they stop: the writer covers everything in the file, the reader everything except the last two bytes. Both also use a variable called bytesLeft that actually counts the bytes already consumed, which makes the loop condition read backwards.

What makes this worth a rewrite is that the two sides have to agree exactly. If one index in a record is altered on one side only, the file still gets a correct CRC, because the checksum covers whatever bytes were written. The reader would then decode the wrong module or value and have no means of noticing. So the order of the fields should be stated once and used by both sides.

The natural unit is the four-byte field, since the header and the records contain nothing else. I want one method that writes an array of integers as consecutive fields and one that reads a given number of them back. WriteHeader then passes the type and the version, WriteParameter passes a record, and the shifts live in just two loops sitting next to each other.

For the records I also name the positions: RECORD_MODULE, RECORD_ID and RECORD_VALUE. WriteParameter fills an int array through those names and GetParameterInfo reads through the same ones, so reordering one side alone is no longer possible by accident. The header does not need this, because the reader takes the type first and the version second as two consecutive reads.

The obvious alternative is to let BinaryWriter.Write(int) and BinaryReader.ReadInt32 do the work, since both objects already exist. They store the low byte first, however, so every saved profile would become unreadable. Reversing the bytes around those calls would work, but it is no shorter than a small loop and hides the byte order that matters here.

Take a parameter with module 1, id 5 and value 300. Today the buffer becomes 00 00 00 01, 00 00 00 05, 00 00 01 2C and goes out in one twelve-byte write. With WriteFields the array is 1, 5, 300, the loop puts each at offset 0, 4 and 8, and the same twelve bytes leave in one write. Reading them back gives 1, 5 and 300 under both versions.

Negative values deserve a look because the decoding type changes. GetParameterInfo accumulates into a UInt32 and casts to int at the end, while ReadFields builds an int directly. A value of -2 is stored as FF FF FF FE. The old path reaches 4294967294 and casts it to -2; the new one shifts FF into the top byte of an int, adds the rest and lands on -2 at once. The module passes through the same 32 bits before its cast to Modules.

The platform version check hides a subtlety I want to keep. It compares a uint with what is apparently an int from Get, which C# widens to long. A stored 80 00 00 00 is therefore 2147483648 on one side, and cannot equal a negative number on the other. Comparing two plain ints would start to accept that file. That would be a different acceptance rule, so I keep the cast to uint and say why in a comment.

Short reads must go on behaving as they do. The header checks return false when fewer than four bytes arrive, and ReadParameter returns false with p set to null when fewer than twelve do. ReadFields returns null for any incomplete read, and each caller turns that into the result it gives now. It still asks for the whole group of bytes in one ReadBytes call, so the stream advances as far as before, including at the trailer, where only the two CRC bytes remain.

For the checksum, a single ComputeCrc takes the number of bytes to cover. With a header and 100 records the writer passes 1,208, and the loop reads 512, 512 and 184, as it does today. The finished file has 1,210 bytes, the reader passes 1,210 minus CRC_SIZE, and the chunks are the same again. In both cases the position ends exactly where the next step needs it: at the end for appending the CRC, or on the stored CRC for reading it.

ComputeCrc finishes the checksum before the reader fetches the two stored bytes, whereas ValidCrc currently calls Final after fetching them. That order makes no difference, because fetching the trailer does not feed crc16. The minimum length of 10 becomes HEADER_SIZE + CRC_SIZE, and the seek to 0x08 becomes a seek to HEADER_SIZE, so both follow from the same constants as the fields. I leave the two-byte packing of the CRC inline, as it occurs once on each side.

Nothing public changes shape. ParameterStorage writes its list through WriteParameter followed by WriteCrc, and loads by looping on ReadParameter, and a display test reads a profile with the same loop; all of them compile and behave as before. The new methods and constants are private.

A test should pin the bytes rather than just a round trip, since a round trip would pass even if both directions changed together. Writing the record above and comparing bytes 8 to 19 with the literal sequence covers that. Beyond it I would check a negative value, a file with more than 512 bytes so that the chunked loop runs more than once, a header-only file of 10 bytes, which should yield no parameters, and a flipped byte in a record, which should still be rejected.

@@ -22,6 +22,27 @@
 		/// </summary>
 		private const int FILE_READ_BLOCK_SIZE = 0x200;
 
+		/// <summary>
+		/// Header and records consist only of integer fields of this many bytes.
+		/// </summary>
+		private const int FIELD_SIZE = 4;
+
+		/// <summary>
+		/// The header has two fields: dispenser type, then platform version.
+		/// </summary>
+		private const int HEADER_SIZE = 2 * FIELD_SIZE;
+
+		// Number of fields in a parameter record, and the position of each of them.
+		private const int RECORD_FIELD_COUNT = 3;
+		private const int RECORD_MODULE = 0;
+		private const int RECORD_ID = 1;
+		private const int RECORD_VALUE = 2;
+
+		/// <summary>
+		/// Size in bytes of the CRC trailer.
+		/// </summary>
+		private const int CRC_SIZE = 2;
+
 		private string fileName;
 		private FileStream fs;
 		private BinaryWriter bw;
@@ -42,6 +63,82 @@
 			this.crc16 = new Crc16(0);
 		}
 
+		#region Layout functions
+
+		/// <summary>
+		/// Writes the fields in order, each with its most significant byte first.
+		/// </summary>
+		/// <param name="fields">The field values to write</param>
+		private void WriteFields(int[] fields)
+		{
+			byte[] buffer = new byte[fields.Length * FIELD_SIZE];
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				int offset = i * FIELD_SIZE;
+
+				buffer[offset] = (byte)(fields[i] >> 24);
+				buffer[offset + 1] = (byte)(fields[i] >> 16);
+				buffer[offset + 2] = (byte)(fields[i] >> 8);
+				buffer[offset + 3] = (byte)fields[i];
+			}
+
+			bw.Write(buffer);
+		}
+
+		/// <summary>
+		/// Reads fields stored by WriteFields from the current position.
+		/// </summary>
+		/// <param name="count">The number of fields to read</param>
+		/// <returns>The field values, or null if the file ends before the last field</returns>
+		private int[] ReadFields(int count)
+		{
+			byte[] buffer = br.ReadBytes(count * FIELD_SIZE);
+
+			if (buffer.Length != count * FIELD_SIZE)
+			{
+				return null;
+			}
+
+			int[] fields = new int[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				int offset = i * FIELD_SIZE;
+
+				fields[i] = (buffer[offset] << 24) + (buffer[offset + 1] << 16) + (buffer[offset + 2] << 8) + buffer[offset + 3];
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Calculates the CRC of the first length bytes of the file and leaves the stream
+		/// position just after them.
+		/// </summary>
+		/// <param name="length">The number of bytes to cover</param>
+		private ushort ComputeCrc(long length)
+		{
+			br.BaseStream.Seek(0, SeekOrigin.Begin);
+
+			long bytesDone = 0;
+
+			while (bytesDone < length)
+			{
+				// Reads at most 512 bytes per pass. For example, 8 + 100*12 = 1,208 bytes are read
+				// as 512, 512 and 184.
+				long bytesToRead = Math.Min(length - bytesDone, FILE_READ_BLOCK_SIZE);
+
+				byte[] fileBuffer = br.ReadBytes((int)bytesToRead);
+				crc16.Partial(fileBuffer, fileBuffer.Length);
+
+				bytesDone += fileBuffer.Length;
+			}
+
+			return crc16.Final();
+		}
+		#endregion
+
 		#region Write functions
 
 		/// <summary>
@@ -52,19 +149,8 @@
 		{
 			DispenserType type = Utils.GetDispenserType();
 			int platformVersion = ParameterStorage.GetParameterStorage().Get(Modules.MCB, "PAR_PLATFORM_VERSION");
-			byte[] headerBuffer = new byte[8];
-
-			headerBuffer[0] = (byte)((int)type >> 24);
-			headerBuffer[1] = (byte)((int)type >> 16);
-			headerBuffer[2] = (byte)((int)type >> 8);
-			headerBuffer[3] = (byte)type;
-
-			headerBuffer[4] = (byte)(platformVersion >> 24);
-			headerBuffer[5] = (byte)(platformVersion >> 16);
-			headerBuffer[6] = (byte)(platformVersion >> 8);
-			headerBuffer[7] = (byte)platformVersion;
-
-			bw.Write(headerBuffer);
+
+			WriteFields(new int[] { (int)type, platformVersion });
 
 			isHeaderWritten = true;
 		}
@@ -85,26 +171,14 @@
 				WriteHeader();
 			}
 
-			// Each record has module, id and value as 4 bytes each, in the order GetParameterInfo
-			// decodes them.
-			byte[] buffer = new byte[12];
-
-			buffer[0] = (byte)((int)p.Module >> 24);
-			buffer[1] = (byte)((int)p.Module >> 16);
-			buffer[2] = (byte)((int)p.Module >> 8);
-			buffer[3] = (byte)p.Module;
-
-			buffer[4] = (byte)(p.Id >> 24);
-			buffer[5] = (byte)(p.Id >> 16);
-			buffer[6] = (byte)(p.Id >> 8);
-			buffer[7] = (byte)p.Id;
-
-			buffer[8] = (byte)(p.Value >> 24);
-			buffer[9] = (byte)(p.Value >> 16);
-			buffer[10] = (byte)(p.Value >> 8);
-			buffer[11] = (byte)p.Value;
-
-			bw.Write(buffer);
+			// GetParameterInfo picks the fields out again by the same positions.
+			int[] record = new int[RECORD_FIELD_COUNT];
+
+			record[RECORD_MODULE] = (int)p.Module;
+			record[RECORD_ID] = (int)p.Id;
+			record[RECORD_VALUE] = (int)p.Value;
+
+			WriteFields(record);
 		}
 
 		public void WriteCrc()
@@ -119,29 +193,12 @@
 				WriteHeader();
 			}
 
-			// The reader and writer share one stream position. Rewinding makes the header and
-			// every record feed the CRC, and after the loop the position is at the end, so the CRC
-			// is appended after the last record.
-			br.BaseStream.Seek(0, SeekOrigin.Begin);
-
-			long bytesLeft = 0;
-
-			while (bytesLeft < fs.Length)
-			{
-				long bytesRemainingInFile = fs.Length - bytesLeft;
-				// Reads at most 512 bytes per pass. For example, 8 + 100*12 = 1,208 bytes are read
-				// as 512, 512 and 184.
-				long bytesToRead = bytesRemainingInFile > FILE_READ_BLOCK_SIZE ? FILE_READ_BLOCK_SIZE : bytesRemainingInFile;
-
-				byte[] fileBuffer = br.ReadBytes((int)bytesToRead);
-				crc16.Partial(fileBuffer, fileBuffer.Length);
-
-				bytesLeft += fileBuffer.Length;
-			}
-
-			ushort calculatedCrc = crc16.Final();
-
-			byte[] crcBuffer = new byte[2];
+			// The reader and writer share one stream position. The header and every record feed the
+			// CRC, and afterwards the position is at the end, so the CRC is appended after the last
+			// record.
+			ushort calculatedCrc = ComputeCrc(fs.Length);
+
+			byte[] crcBuffer = new byte[CRC_SIZE];
 
 			crcBuffer[0] = (byte)(calculatedCrc >> 8);
 			crcBuffer[1] = (byte)calculatedCrc;
@@ -177,16 +234,15 @@
 
 		private bool ValidDispenserType()
 		{
-			byte[] headerBuffer = br.ReadBytes(4);
-
-			if (headerBuffer.Length != 4)
-			{
-				return false;
-			}
-
-			int readDispenserType = (headerBuffer[0] << 24) + (headerBuffer[1] << 16) + (headerBuffer[2] << 8) + headerBuffer[3];
-
-			if (readDispenserType == (int)Utils.GetDispenserType())
+			// The dispenser type is the first header field
+			int[] typeField = ReadFields(1);
+
+			if (typeField == null)
+			{
+				return false;
+			}
+
+			if (typeField[0] == (int)Utils.GetDispenserType())
 			{
 				return true;
 			}
@@ -196,13 +252,16 @@
 
 		private bool ValidPlatformVersion()
 		{
-			byte[] headerBuffer = br.ReadBytes(4);
-			if (headerBuffer.Length != 4)
-			{
-				return false;
-			}
-
-			uint readPlatformVersion = (uint)((headerBuffer[0] << 24) + (headerBuffer[1] << 16) + (headerBuffer[2] << 8) + headerBuffer[3]);
+			// The platform version follows the dispenser type
+			int[] versionField = ReadFields(1);
+
+			if (versionField == null)
+			{
+				return false;
+			}
+
+			// Kept unsigned, so a stored version with its top bit set never matches a negative one
+			uint readPlatformVersion = (uint)versionField[0];
 
 			if (readPlatformVersion == ParameterStorage.GetParameterStorage().Get(Modules.MCB, "PAR_PLATFORM_VERSION"))
 			{
@@ -214,43 +273,28 @@
 
 		private bool ValidCrc()
 		{
-			if (fs.Length < 10)
-			{
-				// If the readable length of the file is less than 10 bytes then we know that the Crc is invalid
-				return false;
-			}
-
-			br.BaseStream.Seek(0, SeekOrigin.Begin);
-
-			long bytesLeft = 0;
+			if (fs.Length < HEADER_SIZE + CRC_SIZE)
+			{
+				// A file too short for a header and a trailer cannot hold a valid Crc
+				return false;
+			}
+
 			// The header and records are checksummed, and the last two bytes hold the stored CRC,
 			// high byte first.
-			long lastBytePos = fs.Length - 2;
-
-			while (bytesLeft < lastBytePos)
-			{
-				long bytesRemainingInFile = lastBytePos - bytesLeft;
-				long bytesToRead = bytesRemainingInFile > FILE_READ_BLOCK_SIZE ? FILE_READ_BLOCK_SIZE : bytesRemainingInFile;
-
-				byte[] fileBuffer = br.ReadBytes((int)bytesToRead);
-				crc16.Partial(fileBuffer, fileBuffer.Length);
-
-				bytesLeft += fileBuffer.Length;
-			}
-
-			byte[] crcBuffer = br.ReadBytes(2);
+			ushort calculatedCrc = ComputeCrc(fs.Length - CRC_SIZE);
+
+			byte[] crcBuffer = br.ReadBytes(CRC_SIZE);
 			ushort fileCrc = (ushort)((crcBuffer[0] << 8) + crcBuffer[1]);
 
 			bool isCrcOk = false;
 
-			if (fileCrc == crc16.Final())
+			if (fileCrc == calculatedCrc)
 			{
 				isCrcOk = true;
 			}
 
-			// Offset 8 is just past the header, so the first record read starts at the first
-			// parameter.
-			br.BaseStream.Seek(0x08, SeekOrigin.Begin);
+			// Skip the header, so the first record read starts at the first parameter.
+			br.BaseStream.Seek(HEADER_SIZE, SeekOrigin.Begin);
 
 			return isCrcOk;
 		}
@@ -273,11 +317,11 @@
 			}
 
 			// Read next parameter
-			byte[] record = br.ReadBytes(12);
-
-			// A short read ends reading: at the trailer ReadBytes returns only the 2 CRC bytes, so
-			// the caller gets false with p null.
-			if(record.Length != 12)
+			int[] record = ReadFields(RECORD_FIELD_COUNT);
+
+			// A short read ends reading: at the trailer only the 2 CRC bytes are left, so ReadFields
+			// returns null and the caller gets false with p null.
+			if (record == null)
 			{
 				p = null;
 				return false;
@@ -293,31 +337,15 @@
 			return true;
 		}
 
-		private Parameter GetParameterInfo(byte[] parameter)
-		{
-			// Decodes the three big-endian fields in turn, reusing one variable, then looks up the
-			// name from ParameterStorage by module and id.
-			UInt32 module = (UInt32)parameter[0] << 24;
-			module += (UInt32)parameter[1] << 16;
-			module += (UInt32)parameter[2] << 8;
-			module += parameter[3];
-
-			Modules mod = (Modules)module;
-
-			module = (UInt32)parameter[4] << 24;
-			module += (UInt32)parameter[5] << 16;
-			module += (UInt32)parameter[6] << 8;
-			module += parameter[7];
-
-			int id = (int)module;
-
-			module = (UInt32)parameter[8] << 24;
-			module += (UInt32)parameter[9] << 16;
-			module += (UInt32)parameter[10] << 8;
-			module += parameter[11];
+		private Parameter GetParameterInfo(int[] record)
+		{
+			// The name is not stored in the record, so it is looked up from ParameterStorage by
+			// module and id.
+			Modules mod = (Modules)record[RECORD_MODULE];
+			int id = record[RECORD_ID];
 
 			String name = ParameterStorage.GetParameterStorage().GetParameterName(mod, id);
-			return new Parameter(name, mod, id, (int)module);
+			return new Parameter(name, mod, id, record[RECORD_VALUE]);
 		}
 		#endregion
 
